Equalizer readings that arrive as signed numbers lose every cut. The band conversion documents its input as -128 to 127, yet any negative entry comes out as 0 dB, so a lowered band is reported as flat. Only the 0 to 255 form is read correctly. Both forms should give the same decibels, and entries below -128 should count as the lowest gain instead of 0 dB. Results for entries of 0 and above, and the values written to the HAL, must stay as they are. The band layout and the decibel scale should each be defined once, so reading and writing cannot drift apart.

The parameter of AdjustBands is documented as taking values from -128 to 127, but the method hands its input straight to ConvertToDecibels, which documents 0 to 255. The second description is the one the code honours. Each entry goes through Math.Clamp with bounds 0 and 255 before it is cast to byte and then to sbyte, so every negative entry becomes 0 before the sign is ever considered.

That is worse than a rejected input, because 0 is a perfectly valid reading: it means no change in gain. A caller who follows the documentation and passes -32 for the low band, with zeros elsewhere, gets a low gain of 0. The same band passed as 224 survives the clamp, becomes -32 as an sbyte, converts to about -6.02 dB and rounds to -6. Two spellings of one byte give two different answers, and the wrong one looks plausible.

The minimum taken per group makes the loss harder to notice. If the three mid entries are 16, -16 and 16, the present lines turn them into about 3.01, 0 and 3.01 dB, and the mid gain is 0. The true smallest gain is -3. The result still looks like a minimum, just not the minimum of what came in.

Accepting both forms needs no flag and no guess about which one a vector uses. The entries 0 to 127 mean the same in either form, 128 to 255 only occur in the unsigned one, and -128 to -1 only in the signed one. Nothing collides, so the whole range from -128 to 255 can be read entry by entry. Clamping to those bounds and then keeping the low byte as an sbyte gives -32 for both -32 and 224.

I considered correcting only the documentation of AdjustBands so that it says 0 to 255. That would make the comment true, but it would leave a silent failure in place for an input that has an obvious meaning. A separate method for signed input is no better, since each caller would then have to know which form it holds. The equalizer managers for the microphone and for streaming both pass their band gains to AdjustBands directly, and one entry point that copes with either form suits them without any change on their side.

Moving the lower bound also decides what happens below -128. Today -200 becomes 0 and reads as 0 dB. With the new bound it goes to -128, about -24.1 dB, which rounds to -24. That follows from clamping to the nearest end and is more sensible than flat, but a caller could notice it, so the task states it. The upper end keeps its behaviour: 300 is still treated as 255, which is -1, or about -0.19 dB.

While I am in this arithmetic, the knowledge of the format is scattered. The factor 20 * Math.Log10(2) and the power Math.Pow(2, 5) are computed separately in ToSByte and in ToDecibels, and the two methods are only inverses as long as both copies agree. A change to one alone would compile and quietly shift every gain. I want a single DecibelsPerStep that one direction divides by and the other multiplies by.

Folding the two factors into one must not move any result. The divisor is 32, a power of two, so dividing by it only changes the exponent of the double. Multiplying by DecibelsPerStep is therefore the same as the present multiplication by k / SoundRange, and dividing by it matches dividing by k and then multiplying by 32 for any gain that matters here. A gain of 6 dB gives about 31.9 steps and rounds to 32 in both cases.

The band layout has the same problem in another shape. Reading takes index 0, then the slices 1..4 and 4..8, while writing walks a loop that compares the index with 1 and with 4. They agree, but only by inspection. Three Range values can serve both: an array accepts a Range as an indexer for reading, and AsSpan accepts one for filling. The loop and its branches then reduce to three fills over an array of HalBandCount entries, with the same contents as before.

Keeping real slices matters for short vectors. A vector with five entries throws today at the slice 4..8, and it still throws there, because the same range is applied to the same kind of array. I do not want to invent gains for missing bands as a side effect of this work. The low band becomes a slice of one entry whose minimum is that entry, so its value does not change either.

The rounding in AdjustBands can also become simpler. The values are rounded once by Array.ConvertAll, rounded again inside the lambda and then clamped to the range of int. Rounding a whole number again does nothing, and a decibel value that comes from an sbyte lies between about -24.1 and 23.9, so the clamp can never take effect. One Math.Round and a cast give the same integers.

On the write side the value sent must not change, since the HAL depends on it. The sbyte is reinterpreted as a byte, so -6 dB becomes -32 steps and goes out as 224. I keep exactly that and only give it a small method next to its reading counterpart, so that the two interpretations can be compared at a glance. Both casts get an explicit unchecked, because the wraparound is intended and should not hinge on a project setting.

The comments need care too. The parameter of ConvertFromDecibelsToIntegers claims a range of -128 to 127, although the method takes decibels and it is the step count that is limited to that range. The comment there that says ConvertToDecibels expects 0 to 255 would become false. Both should describe what the code does, and the local called dB in ToSByte really holds steps, so it deserves a truer name.

Tests should pin the equivalence first: for every value from -128 to -1, ConvertToDecibels should give the same result as for that value plus 256. Next come the ends, with -200 equal to -128 and 300 equal to 255. For AdjustBands, a vector with -32 in the low band should give -6, and mid entries of 16, -16 and 16 should give -3. Finally, ConvertToHalVector with 1, 2 and 3 should give one 1, three 2s and four 3s, and -6 dB should still be written as 224.

@@ -6,12 +6,28 @@
 /// <summary>
 /// Provides methods for performing the needed conversion calculations for the equalizer.
 /// </summary>
+/// <remarks>
+/// The HAL exchanges one int8 step count per band. It is written as 0 to 255 and read as either
+/// 0 to 255 or -128 to 127, since both forms name the same 256 steps.
+/// </remarks>
 public static class EqualizerConverter
 {
+    private const int HalBandCount = 8;
+
+    // 32 steps double the amplitude, which is about 6.02 dB, so one step is about 0.188 dB.
+    private const int StepsPerDoubling = 32;
+
+    private static readonly double DecibelsPerStep = 20 * Math.Log10(2) / StepsPerDoubling;
+
+    // Which HAL bands make up each of the three gains; shared by reading and writing.
+    private static readonly Range LowBands = 0..1;
+    private static readonly Range MidBands = 1..4;
+    private static readonly Range HighBands = 4..8;
+
     /// <summary>
     /// Handles the rounding calculations as dictated.
     /// </summary>
-    /// <param name="bands">Take the value provided in -128 to 127 range.</param>
+    /// <param name="bands">The HAL vector, with entries in signed -128 to 127 or unsigned 0 to 255 form.</param>
     /// <returns>Resulting <see cref="BandGains"/> band gains.</returns>
     public static BandGains AdjustBands(int[] bands)
     {
@@ -21,15 +37,12 @@
             return BandGains.None;
         }
 
-        double[] values = ConvertToDecibels(bands);
-        values = Array.ConvertAll(values, Math.Round);
-        // Band 0 is low, bands 1-3 are mid and bands 4-7 are high; each group takes its smallest
-        // gain.
-        int[] roundedBands = Array.ConvertAll(values, value => (int)Math.Clamp(Math.Round(value), int.MinValue, int.MaxValue));
+        // Each group of bands takes its smallest gain.
+        int[] roundedBands = Array.ConvertAll(ConvertToDecibels(bands), value => (int)Math.Round(value));
 
-        int low = roundedBands[0];
-        int mid = roundedBands[1..4].Min();
-        int high = roundedBands[4..8].Min();
+        int low = roundedBands[LowBands].Min();
+        int mid = roundedBands[MidBands].Min();
+        int high = roundedBands[HighBands].Min();
 
         return new BandGains(low, mid, high);
     }
@@ -37,7 +50,7 @@
     /// <summary>
     /// Converts the given decibel values to SByte.
     /// </summary>
-    /// <param name="inputValues">Take the value provided in -128 to 127 range.</param>
+    /// <param name="inputValues">The gains in decibels, limited to what -128 to 127 steps can express.</param>
     /// <returns>Resulting values.</returns>
     public static int[] ConvertFromDecibelsToIntegers(double[] inputValues)
     {
@@ -45,11 +58,7 @@
 
         for (int i = 0; i < inputValues.Length; i++)
         {
-            var sbyteDBValue = ToSByte(inputValues[i]);
-            // The sbyte is reinterpreted as unsigned, e.g. -32 becomes 224, matching the 0 to 255
-            // range ConvertToDecibels expects.
-            byte swappedValue = (byte)sbyteDBValue;
-            returnBandGains[i] = swappedValue;
+            returnBandGains[i] = EncodeHalValue(ToSByte(inputValues[i]));
         }
 
         return returnBandGains;
@@ -74,7 +83,7 @@
     /// <summary>
     /// Converts the given values into readable decibels.
     /// </summary>
-    /// <param name="inputValues">Take the value provided in 0 to 255 range.</param>
+    /// <param name="inputValues">The HAL values, in signed -128 to 127 or unsigned 0 to 255 form.</param>
     /// <returns>Readable decibels.</returns>
     public static double[] ConvertToDecibels(int[] inputValues)
     {
@@ -82,13 +91,7 @@
 
         for (int i = 0; i < inputValues.Length; i++)
         {
-            // Out of range inputs are clamped before the cast to sbyte, so 300 is treated as 255,
-            // which is -1.
-            var negativeinputValue = (byte)Math.Clamp(inputValues[i], 0, 255);
-            var sbyteDBValue = (sbyte)negativeinputValue;
-
-            var realDBValue = ToDecibels(sbyteDBValue);
-            returnBandGains[i] = realDBValue;
+            returnBandGains[i] = ToDecibels(DecodeHalValue(inputValues[i]));
         }
 
         return returnBandGains;
@@ -104,34 +107,30 @@
     public static double[] ConvertToHalVector(double lowBand, double midBand, double highBand)
     {
         // HAL is a different formate than we use so we will convert it here.
-        // HAL expect a vector of 8. where values 0, 1-3 and 4-7 correspond to each of the bands.
-        double[] valuesHalFormat = new double[8];
-        for (int i = 0; i < valuesHalFormat.Length; i++)
-        {
-            if (i < 1)
-            {
-                valuesHalFormat[i] = lowBand;
-            }
-            else if (i < 4)
-            {
-                valuesHalFormat[i] = midBand;
-            }
-            else
-            {
-                valuesHalFormat[i] = highBand;
-            }
-        }
+        double[] valuesHalFormat = new double[HalBandCount];
+        valuesHalFormat.AsSpan(LowBands).Fill(lowBand);
+        valuesHalFormat.AsSpan(MidBands).Fill(midBand);
+        valuesHalFormat.AsSpan(HighBands).Fill(highBand);
 
         return valuesHalFormat;
     }
 
+    private static int EncodeHalValue(sbyte steps)
+    {
+        // The sbyte is reinterpreted as unsigned, e.g. -32 becomes 224.
+        return unchecked((byte)steps);
+    }
+
+    private static sbyte DecodeHalValue(int halValue)
+    {
+        // -32 and 224 share the same low byte, so one cast reads both forms. Out of range values
+        // go to the nearest end first: 300 is treated as 255, which is -1, and -200 as -128.
+        int inRange = Math.Clamp(halValue, sbyte.MinValue, byte.MaxValue);
+        return unchecked((sbyte)inRange);
+    }
+
     private static sbyte ToSByte(double value)
     {
-        // One step is k/32 dB with k = 20*log10(2), about 6.02, so one step is about 0.188 dB;
-        // 6.02 dB maps to 32.
-        var k = 20 * Math.Log10(2);
-        var SoundRange = Math.Pow(2, 5);
-
         // Handle NaN and infinite cases
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
@@ -140,18 +139,16 @@
 
         // Clamping bounds the result to about -24.1 to +23.9 dB; NaN and infinity were mapped to 0
         // earlier.
-        var dB = (value / k) * SoundRange;
+        var steps = value / DecibelsPerStep;
 
         // Clamp to valid range [-128, 127]
-        var clampedDb = Math.Clamp(dB, sbyte.MinValue, sbyte.MaxValue);
-        return (sbyte)Math.Round(clampedDb);
+        var clampedSteps = Math.Clamp(steps, sbyte.MinValue, sbyte.MaxValue);
+        return (sbyte)Math.Round(clampedSteps);
     }
 
     private static double ToDecibels(sbyte value)
     {
-        var k = 20 * Math.Log10(2);
-        var SoundRange = Math.Pow(2, 5);
         // Inverse of ToSByte: 127 gives about 23.9 dB and -128 gives about -24.1 dB.
-        return value * (k / SoundRange);
+        return value * DecibelsPerStep;
     }
 }
